The sign-out test in the files tests checks too little to catch the bugs it is meant to guard against. After the stale-token pass it looks only at the store held in memory. A pass could still save the 401 to disk as refusals, work on through every file, or attach something, and the test would pass. After signing in again, nothing checks that the queue on disk is cleared or that a further pass sends nothing twice. The refusal test, for its part, does not check that retiring other queues leaves this server's saved refusals intact.

The second test makes the move's token stale. It signs in, keeps util.JWT, signs in a second time, puts the old token back, and runs MoveQueuedFiles over a queue of two linked documents. Afterwards it asserts three things: Failure is an ApiFailedException, store.WaitingCount is 2, and the report's not-moved file carries MoveReport.SignedOut. It then renews the session with SignInAgain, runs a fresh V8, and expects two attachments on the part.

Apart from the attachment count, every one of those checks reads from memory, or from a report made from memory. The header comment says this file checks that the queue on disk keeps what the pass decides, and the first test does check that by calling FileQueueStore.Load. The second test never does. Suppose the pass saved the 401 to disk as a refusal of both files. The disk would then show 0 waiting and 2 earlier refusals, while the in-memory store might still count 2 waiting. The test would pass, and a later run working from disk would treat both files as refused and never send them. That is the failure a sign-out part way must not cause, so the test has to look at the disk.

The comment says a 401 "ends the whole pass". Nothing checks that it does. A pass that caught the 401 on each file, listed it in NotMoved and went on to the next file would still end with Failure set and both files waiting. I will assert that export.NotMoved is empty. A stale token is a problem of the session, not of a single record, so nothing belongs in that list. The first test already draws this line between refusals and Failure.

The test also never checks that the stale token sent nothing. My first idea is to read the attachment list right after the failed pass. But at that point util.JWT is still the stale token, so Env.List would probably be refused itself and fail for the wrong reason. The read has to come after SignInAgain, when the session is good again, and before the new pass runs. An empty list there shows the failed pass attached nothing. It also makes the later count of 2 mean that the resumed pass sent exactly the two files, not one left over from the failed pass plus one more.

After the resumed pass, the present test counts attachments and nothing else. I will also check that rest.NotMoved is empty, that store.WaitingCount is 0, and that the queue reloaded from disk shows 0 waiting and 0 earlier refusals. That last check is the other half of the disk check above. The failed pass must leave both files waiting on disk, and the good pass must clear them there too, or the next start would offer to resume a queue that is already finished.

Then I will run one more V8 over the same store.Data.Files and check that it has no Failure, no NotMoved, and that the part still has exactly two attachments. The resumed pass is already given the whole Data.Files list, not just the waiting entries, so the pass probably skips entries that are done. If it does not, this run would attach a third copy, and nothing in the file catches that now. It costs one small upload round trip and pins down the behaviour that resuming depends on.

Both tests now need to load a queue by name and compare its waiting count and its earlier refusal count. So I will add a small static helper next to Doc and Queue. It loads the folder under Env.Moves, asserts both numbers and returns the loaded store. The first test's three lines doing the same become one call with 0 and 3, which checks exactly what they checked. I keep it as a plain test helper and do not add anything to FileQueueStore, because this file is only allowed to use that type as it stands.

The first test gains two things. Next to the disk check I add Assert.Equal(0, store.WaitingCount). The in-memory store the pass was given should agree with what it saved. If the two drifted apart, a caller who reads the live store, as the second test does, would be misled. After RetireOthers, the test only asks Exists about "files-rules". I add a reload expecting 0 waiting and 3 earlier refusals. A retire step that kept the folder but rewrote or emptied the queue inside it would pass Exists and still lose the three refusals the user needs to see, which is the whole point of keeping them.

The header comment describes the second test as checking that the pass ends with files still waiting and that signing in again lets a new pass finish them. That becomes incomplete once the test also checks the disk, that nothing was sent or listed as refused, and that no file is sent twice. I will widen the sentence to say so.

Here is how the two tests behave on concrete cases. In the first test the disk today shows 0 waiting and 3 earlier refusals, and it still does. The new checks add 0 in memory, and 0 and 3 again after the retire. In the second test, take a pass that wrongly saves each 401 as a refusal. Today that run passes: Failure is set, the live WaitingCount may still be 2, and the report has the signed-out wording. Under the new checks, either NotMoved holds two entries or the reloaded queue shows 0 waiting and 2 earlier refusals instead of 2 and 0, and the test fails. Now take a correct pass. NotMoved is empty, the disk shows 2 and 0, the list after SignInAgain is empty, the resumed pass brings it to 2 with the disk at 0 and 0, and the extra pass leaves it at 2.

Ordering matters in a few places. Every call to Env.List in the second test runs after SignInAgain. The first test's comment about reloading stays above the helper call. The retire check goes after the Exists assertions, so a missing folder still fails with the clearer message. The report is written before the session is renewed, as it is today, so its signed-out wording still comes from the stale-token pass.

Nothing in the first test is loosened. The three problem strings, their order and the single attachment are asserted as before. In the second test every existing check stays where it is. The new checks only narrow what counts as passing, and none of them depends on the server or on timing beyond what the tests already use.

@@ -3,8 +3,9 @@
  * files under the test root and queues them with Doc and Queue into a FileQueueStore under
  * Env.Moves, then runs V8.MoveQueuedFiles over that queue. The first test checks which files are
  * refused and why, and that the queue on disk keeps those refusals. The second makes the move's
- * token stale part way, checks that the pass ends with files still waiting, and checks that
- * signing in again lets a new pass finish them.
+ * token stale part way, checks that the pass ends with files still waiting both in memory and
+ * in the queue on disk, that nothing was sent or counted as refused, and that signing in again
+ * lets a new pass finish them without sending any file twice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,19 @@
             var folder = Path.Combine(Env.Moves, name);
             Directory.CreateDirectory(folder);
             return FileQueueStore.Create(folder, new FileQueueStore.Header { Server = server, ServerDbId = MoveToV8.ServerDbId, Created = System.DateTime.Now, Files = files.ToList() });
+        }
+
+        /// <summary>
+        /// Reloads the queue folder named name under Env.Moves from disk and checks how many files
+        /// still wait and how many earlier refusals it keeps, so a test sees what a later run
+        /// would see rather than only the store it holds in memory.
+        /// </summary>
+        static FileQueueStore AssertSaved(string name, int waiting, int earlierNotMoved)
+        {
+            var reloaded = FileQueueStore.Load(Path.Combine(Env.Moves, name));
+            Assert.Equal(waiting, reloaded.WaitingCount);
+            Assert.Equal(earlierNotMoved, reloaded.EarlierNotMoved.Count);
+            return reloaded;
         }
 
         [Fact]
@@ -73,11 +87,11 @@
                 Assert.Null(export.Failure);
                 Assert.Single(Env.List("attachment/list/20/" + part));
                 Assert.Equal(new[] { "Too large for AyaNova 8 hosted by us", "File not found", "AyaNova 8 refused it" }, export.NotMoved.Select(n => n.Problem));
+                // The store the pass was given agrees: nothing it holds is still waiting.
+                Assert.Equal(0, store.WaitingCount);
                 // Reloading from disk shows the pass saved its progress: nothing waits, and the
                 // three refusals are kept as EarlierNotMoved.
-                var reloaded = FileQueueStore.Load(Path.Combine(Env.Moves, "files-rules"));
-                Assert.Equal(0, reloaded.WaitingCount);
-                Assert.Equal(3, reloaded.EarlierNotMoved.Count);
+                AssertSaved("files-rules", 0, 3);
 
                 // Another server's queue is retired by a new move; this server's stays.
                 var other = Queue("files-other", "http://elsewhere.invalid");
@@ -86,6 +100,9 @@
                 FileQueueStore.RetireOthers(Env.Moves, Path.Combine(Env.Moves, "files-new"), address, MoveToV8.ServerDbId);
                 Assert.False(FileQueueStore.Exists(Path.Combine(Env.Moves, "files-other")));
                 Assert.True(FileQueueStore.Exists(Path.Combine(Env.Moves, "files-rules")));
+                // Kept means kept whole: the refusals this server's queue records survive the
+                // retiring of the others.
+                AssertSaved("files-rules", 0, 3);
             }
             finally
             {
@@ -120,6 +137,12 @@
                 // both files stay waiting.
                 Assert.IsType<ApiFailedException>(export.Failure);
                 Assert.Equal(2, store.WaitingCount);
+                // The stale token is not a refusal: no file is listed as not moved, so the pass
+                // stopped at the 401 rather than working through the queue and marking each file.
+                Assert.Empty(export.NotMoved);
+                // The queue on disk must say the same, or a later run would treat both files as
+                // refused: both still wait and there are no earlier refusals.
+                AssertSaved("files-signed-out", 2, 0);
                 // The report turns that failure into the MoveReport.SignedOut wording in its
                 // not-moved file.
                 var report = MoveReport.Write(export, Path.Combine(Env.Moves, "files-signed-out"), target, 3, 3, true);
@@ -130,9 +153,23 @@
                 // SignInAgain renews the session on the same V8SignIn object, and a fresh V8 then
                 // moves both files that were still waiting.
                 Assert.Equal(V8SignIn.Step.SignedIn, signIn.SignInAgain());
+                // Read with the renewed session: the stale token never reached the part, so the
+                // failed pass attached nothing.
+                Assert.Empty(Env.List("attachment/list/20/" + part));
                 var rest = new V8();
                 AsyncPump.Run(() => rest.MoveQueuedFiles(store.Data.Files, store));
                 Assert.Null(rest.Failure);
+                Assert.Empty(rest.NotMoved);
+                Assert.Equal(2, Env.List("attachment/list/20/" + part).Count);
+                Assert.Equal(0, store.WaitingCount);
+                AssertSaved("files-signed-out", 0, 0);
+
+                // A further pass over the same queue finds nothing waiting and sends nothing
+                // again: the part keeps exactly the two documents.
+                var again = new V8();
+                AsyncPump.Run(() => again.MoveQueuedFiles(store.Data.Files, store));
+                Assert.Null(again.Failure);
+                Assert.Empty(again.NotMoved);
                 Assert.Equal(2, Env.List("attachment/list/20/" + part).Count);
             }
             finally
